Once a slot of the profile header has been filled, it cannot be emptied: setting LeftView or RightView back to null leaves the old view on screen, so a header can show a button that no longer belongs to its page. There is also no way to give a slot standard content from a shared style, since a single view instance cannot sit in several headers. Setting either property to null should clear its slot, and pages should be able to supply fallback content through LeftViewTemplate and RightViewTemplate, shown whenever the matching view is null.

The two slot callbacks only act when the incoming value is a View. OnLeftViewChanged tests `newValue is View view` and assigns LeftContentView.Content inside that test, and OnRightViewChanged does the same for RightContentView. Null fails the pattern, so the callback runs and does nothing. The comments beside the code say as much: the previous content stays on screen. The property and the screen then disagree, because LeftView reads null while the slot still shows a view.

Take a page that sets LeftView to a back button and later sets it to null. Under the present lines the first change puts the button into LeftContentView.Content. The second arrives with newValue null, the pattern is false, and Content is still the button. The user can go on tapping something the page has withdrawn, and the button stays parented to this header, which is awkward if the page wants to place it elsewhere. The only workaround is to assign an empty placeholder view, which callers should not have to know about.

The second gap is about reuse. LeftView and RightView take a View instance, and an instance has one parent. A style shared by several headers therefore cannot sensibly carry a default button for them all. The platform's usual answer is a DataTemplate, which builds a fresh view for each consumer. Since I have to decide what a null slot shows anyway, the two needs meet in one rule: the explicit view if there is one, otherwise a view built from the template, otherwise nothing.

I could simply drop the pattern test and assign `newValue as View`. That fixes clearing, but it gives templates no place to join in, and a template callback would then need its own copy of the precedence rule. Instead I want one method per slot that computes the content from the current property values, with the view callback and the template callback both ending there. It doesn't matter which property changed or in what order they were set; the result depends only on what they hold now. For that reason the template properties can reuse OnLeftViewChanged and OnRightViewChanged instead of getting handlers of their own.

The rule itself is short: `LeftView ?? (LeftViewTemplate?.CreateContent() as View)`. With the back button example and no template, the null change now yields null and Content is cleared. With LeftViewTemplate set to a template that builds a Label, the same null change yields a new Label. Setting LeftView to a button again replaces that Label, since the explicit view always wins. If the template changes while the button is in place, the expression returns the same button and the template is never instantiated.

I keep the assignment to each Content property inside its own method and do not pass the elements to a common helper. The lines here show only that LeftContentView and RightContentView have a Content that accepts a View; their declared types come from the XAML. A helper with a parameter type would rest on a guess, and the saving would be small for two one-line expressions.

Timing needs care, because shared styles are the main reason for having templates. An implicit style from the application's resources can probably be applied while the base constructor runs, which is before InitializeComponent has set up the named elements. A callback at that moment would find LeftContentView null and throw. So each update method does nothing while its element is missing, and the constructor catches up right after InitializeComponent. Without that second half, a value that arrived early would be silently lost.

The catch-up must not run blindly. If the XAML puts initial content in a slot, an unconditional update with no view and no template would wipe it out. The constructor therefore updates a slot only when its view or its template is non-null. A header on which nobody sets any of these properties sees no slot assignment at all, just as now, because the defaults are null and no change is raised.

Two limits are worth accepting. A template whose root is not a View, such as a cell, gives null through the `as` and leaves the slot empty instead of failing on a cast. A DataTemplateSelector is not resolved here: it needs an item to choose by, and CreateContent is not meant to be called on one directly. Supporting it would mean choosing again whenever the binding context changes, which is a separate feature. Views built from an ordinary template become children of the slot, so they should inherit the header's binding context in the normal way.

The visible difference for existing callers is limited to null following a real view. A binding that turns null, for instance when its source goes away, now empties the slot where it used to leave the old content. That is the requested outcome, though any page that leaned on the stale view would notice, so the bindings to these two properties still have to be checked. Non-null values end up in the same Content as before. The comments describing null as ignored become false and have to go, and the file's opening description should state the new precedence.

Tests should pin down, for each side separately, that a view followed by null leaves Content null, that the same sequence with a template gives a view the template built, and that an explicit view beats a template whichever is set first. Two headers given one template should hold different instances. I would also cover a template set through an application-level implicit style, since that is the case the constructor's catch-up exists for, and check that filling the left slot leaves the right one alone.

@@ -1,9 +1,10 @@
 /*
- * A header view with left and right slots, filled from the bindable LeftView and RightView
- * properties, and a flag that toggles top safe-area handling on its grid. Each property-changed
- * callback writes the new value into an element named in the XAML (LeftContentView,
+ * A header view with left and right slots and a flag that toggles top safe-area handling on its
+ * grid. A slot shows its bindable view (LeftView or RightView). When that is null it shows a view
+ * built from its template (LeftViewTemplate or RightViewTemplate), and without a template it is
+ * cleared. The property-changed callbacks write to elements named in the XAML (LeftContentView,
  * RightContentView or MainGrid). Those elements are set up by InitializeComponent in the
- * constructor.
+ * constructor, which then fills the slots whose values arrived earlier.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -21,12 +22,25 @@
         public static readonly BindableProperty RightViewProperty =
             BindableProperty.Create("RightView", typeof(View), typeof(ProfileHeaderView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnRightViewChanged(bindable, oldValue, newValue));
 
+        public static readonly BindableProperty LeftViewTemplateProperty =
+            BindableProperty.Create("LeftViewTemplate", typeof(DataTemplate), typeof(ProfileHeaderView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnLeftViewChanged(bindable, oldValue, newValue));
+
+        public static readonly BindableProperty RightViewTemplateProperty =
+            BindableProperty.Create("RightViewTemplate", typeof(DataTemplate), typeof(ProfileHeaderView), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnRightViewChanged(bindable, oldValue, newValue));
+
         public static readonly BindableProperty AddSafeAreaProperty =
             BindableProperty.Create("AddSafeArea", typeof(bool), typeof(ProfileHeaderView), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) => OnAddSafeAreaChanged(bindable, oldValue, newValue));
 
         public ProfileHeaderView()
         {
             InitializeComponent();
+
+            // A style can set these properties before the named elements exist. Slots with nothing
+            // set are left alone, so any content given in the XAML stays.
+            if (LeftView != null || LeftViewTemplate != null)
+                UpdateLeftContent();
+            if (RightView != null || RightViewTemplate != null)
+                UpdateRightContent();
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
         }
@@ -42,13 +56,30 @@
             }
         }
 
+        public DataTemplate LeftViewTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(LeftViewTemplateProperty);
+            }
+            set
+            {
+                SetValue(LeftViewTemplateProperty, value);
+            }
+        }
+
+        // Runs when either LeftView or LeftViewTemplate changes.
         static void OnLeftViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _this = bindable as ProfileHeaderView;
-            // The content is replaced only when the new value is a View, so setting LeftView to
-            // null leaves the previous content on screen.
-            if (newValue is View view)
-                _this.LeftContentView.Content = view;
+            _this.UpdateLeftContent();
+        }
+
+        void UpdateLeftContent()
+        {
+            // LeftView wins over the template; with neither, the slot is cleared.
+            if (LeftContentView != null)
+                LeftContentView.Content = LeftView ?? (LeftViewTemplate?.CreateContent() as View);
         }
 
 
@@ -64,13 +95,30 @@
             }
         }
 
+        public DataTemplate RightViewTemplate
+        {
+            get
+            {
+                return (DataTemplate)GetValue(RightViewTemplateProperty);
+            }
+            set
+            {
+                SetValue(RightViewTemplateProperty, value);
+            }
+        }
+
+        // Runs when either RightView or RightViewTemplate changes.
         static void OnRightViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var _this = bindable as ProfileHeaderView;
-            // As with the left slot, a null value is ignored and the old right content stays
-            // visible.
-            if (newValue is View view)
-                _this.RightContentView.Content = view;
+            _this.UpdateRightContent();
+        }
+
+        void UpdateRightContent()
+        {
+            // Same order as the left slot: RightView, then the template, then nothing.
+            if (RightContentView != null)
+                RightContentView.Content = RightView ?? (RightViewTemplate?.CreateContent() as View);
         }
 
 
